The editor can open a recording only through the Open menu item's file dialog. A recording cannot be dropped onto the window from a file manager. A recording path given on the command line, as "Open with" or a file association would pass it, is ignored. There is also no keyboard shortcut for Open. Users who move between many recordings have to click through the dialog every time. The window should also accept a dropped recording, open a recording named on the command line at start-up, and open the Open dialog on Ctrl+O. Opening must behave the same whichever way is used.

Today all of the opening logic sits inside m_tOpenMenuItem_Click. The handler shows an OpenFileDialog that starts in Program.RECORDINGS_FOLDERPATH and returns if the user cancels. It then calls _StopPlaying and m_tFFTCalculator.Stop, stores the path in m_strRecordingPath and sets the title. It resets m_tBitmapBuffer to FFT_SIZE by WATERFALL_HEIGHT at 96 DPI, builds a matching WriteableBitmap and starts m_tFFTCalculator.Run. Any exception from Run goes to a message box. Afterwards it sets the spectrum buttons from IsRunning and calls _UpdatePlayerControls. Because the steps after the dialog work only with lDialog.FileName, nothing else can reuse them. A second way to open a file would have to copy them.

So the first step is to split the handler. The dialog part moves into _ShowOpenDialog, which the menu click and the new shortcut both call. Everything from "Playing stops first" onward becomes _OpenRecording(string aPath), and only the path changes, from lDialog.FileName to aPath. I keep the method body where it is and only put the new method header in front of it. That keeps the order intact: playing stops before the FFT run, the buffer and bitmap are reset together, the buttons follow IsRunning whether or not Run threw, and _UpdatePlayerControls runs last. A dropped file and a command-line file then get exactly the same treatment as a picked one, including the existing catch and its "Open recording" message box.

I considered raising a routed command or calling the click handler with dummy arguments, so the menu item would be shared. A plain private method is simpler. It takes a path, which is what the drop and the command line have, while the click handler has nothing to give it. The handler itself stays with the same name and signature, so the XAML binding to m_tOpenMenuItem_Click keeps working.

For drag and drop, the constructor sets AllowDrop and subscribes to the window's preview events: PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the tunnelling events rather than DragOver and Drop because the window has text boxes for demodulator bandwidth and frequency offset. A TextBox handles drag events itself and would otherwise decide the effect for a file held over it. The preview handlers mark the event handled only when a usable file is in the data. Dragging text into those boxes is left alone.

_GetDroppedRecordingPath picks the path. It requires DataFormats.FileDrop, keeps only entries for which File.Exists is true, so folders drop out, and prefers the first entry whose extension is ".pxgf", compared without regard to case. If no such entry exists, it takes the first file. That fallback mirrors the dialog, whose filter also offers "All files (*.*)", so a recording with another extension could already be opened. Rejecting it here would make dropping stricter than the menu.

Some examples. Dropping "C:\rec\notes.txt" together with "C:\rec\night.PXGF" gives "C:\rec\night.PXGF". Dropping only "C:\rec\old.bin" gives that file, and opening it behaves as if it had been chosen under "All files". Dropping only a folder gives null. The drag-over handler then leaves Effects and Handled as they are, and the drop handler returns without setting Handled, so nothing opens and nothing else is blocked.

The drop handler does not call _OpenRecording directly. It posts the call with Dispatcher.BeginInvoke and activates the window inside the posted action. The drop is delivered while the source application is still inside its drag loop. _OpenRecording may show a message box and always calls m_tFFTCalculator.Run, and running either inside the drop would leave the file manager frozen until the box is dismissed. Activating the window brings it to the front. Otherwise an error box could open behind the file manager the user is still looking at.

For the command line, I subscribe to Loaded in the constructor. The handler unsubscribes itself first, because Loaded can fire more than once and the argument must be opened only once. Program builds the window with the parameterless constructor, and that must keep compiling, so the path cannot come in as a constructor argument. Instead the handler reads Environment.GetCommandLineArgs, skips the first entry, which is the program itself, and takes the first argument for which File.Exists is true. Arguments that name no existing file are ignored rather than reported. Program may well accept switches of its own, and treating those as failed opens would show a spurious error at every start.

The path is made absolute with Path.GetFullPath before it is opened. Started as "taltatroediting.exe rec.pxgf" from C:\data, the argument list is the executable followed by "rec.pxgf". File.Exists resolves that against the current directory and is true, and the stored path becomes "C:\data\rec.pxgf". This matters because m_tPlayBtn_Click opens m_strRecordingPath again later with a fresh PxgfFileReader. In the meantime the Open dialog or the converter's dialogs may have changed the current directory, and a relative path would then point somewhere else.

The command-line open is also posted, at DispatcherPriority.Background. Loaded comes before the first render, and a post at normal priority would still run before the window is drawn. The user would then see an error box, or the first FFT rows, with no visible main window behind them. Background priority lets layout and rendering happen first. The posted call needs no Activate, because the window is just being shown.

Ctrl+O goes into the existing m_tThis_PreviewKeyDown, which already handles F1 the same way. I add an else-if branch for Key.O with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so Ctrl+Shift+O and Alt+Ctrl+O are not taken. The branch calls _ShowOpenDialog and sets Handled, as the F1 branch does. In a text box this takes Ctrl+O away from the text box, which has no use for it anyway.

Two comments become imprecise once Open is no longer the only entry point. The constructor comment on Finished says that a run ended by Open posts after the next run has started, and the file header says that Open stops playing and the FFT run. Both now mean any way of opening a recording, so I reword them. The header also gains a sentence about the three ways in. The existing guard in Finished, which checks !m_tFFTCalculator.IsRunning, already covers rapid reopening by drops. If two recordings are dropped one after the other, the first run's late Finished post sees the second run going and leaves its controls alone, just as with two quick dialog opens.

Tests should pin down the path choice: the .pxgf preference with mixed case, the fallback to the first plain file, folders ignored, and null when there is no FileDrop data. They should also cover the command-line rules: no arguments, a nonexistent argument followed by an existing file, and a relative path turned into a full one. A UI check should confirm that a drop over a text box still opens the recording while dragged text still lands in the box. It should also confirm that the Play button becomes enabled after a drop or a command-line open, as it does after the dialog.

@@ -1,15 +1,18 @@
 /*
  * Opens a PXGF recording and draws its spectrum as a scrolling grey waterfall, plays the recording
- * to a TCP stream server, and shows that connection's state. The FFT calculator hands over lines
+ * to a TCP stream server, and shows that connection's state. A recording is opened through the
+ * Open dialog (also on Ctrl+O), by dropping its file on the window, or by naming it on the command
+ * line; all three go the same way. The FFT calculator hands over lines
  * of values, each line becomes one row of pixels in the scrolling buffer, and the buffer's
  * BufferChanged handler copies the rows into the bitmap the image shows. For playing, a file
  * reader feeds a real-time chunk reader, and each chunk it hands on is written and flushed through
- * the PXGF writer under a lock. Open stops any playing and any FFT run before it resets the buffer
+ * the PXGF writer under a lock. Opening stops any playing and any FFT run before it resets the buffer
  * and the bitmap, and Closing stops every activity before it disposes the writer and the player.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,7 +94,8 @@
             // Calculator callbacks reach controls only through Dispatcher.BeginInvoke, so controls
             // are touched only on the UI thread.
             m_tFFTCalculator.ProgressDone = (aSender, aPercentDone) => Dispatcher.BeginInvoke(new Action(() => m_tSpectrumProgressBar.Value = aPercentDone));
-            // A run ended by Open posts this after the next run started: its controls stay as they are.
+            // A run ended by opening another recording posts this after the next run started: its
+            // controls stay as they are.
             m_tFFTCalculator.Finished = (aSender, aHasFile) => Dispatcher.BeginInvoke(new Action(() => { if (!m_tFFTCalculator.IsRunning) _ResetSpectrumControls(); }));
 
             m_tStreamDevice = new TcpClientSocketIODevice();
@@ -113,11 +117,28 @@
             m_tStreamStatusTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
             m_tStreamStatusTimer.Tick += (aSender, aArgs) => _UpdateStreamStatus();
             m_tStreamStatusTimer.Start();
+
+            // A recording can also be dropped on the window. The preview events are used so that a
+            // text box under the pointer does not decide about the file before the window sees it.
+            AllowDrop = true;
+            PreviewDragEnter += _OnPreviewDragOver;
+            PreviewDragOver += _OnPreviewDragOver;
+            PreviewDrop += _OnPreviewDrop;
+            // A recording named on the command line is opened once the window is shown.
+            Loaded += _OnLoaded;
         }
 
         #region Spectrum
 
         private void m_tOpenMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _ShowOpenDialog();
+        }
+
+        /// <summary>
+        /// Lets the user pick a recording and opens it; cancelling keeps the current recording.
+        /// </summary>
+        private void _ShowOpenDialog()
         {
             OpenFileDialog lDialog = new OpenFileDialog()
             {
@@ -127,11 +148,20 @@
             if (lDialog.ShowDialog(this) != true)
                 return;
 
+            _OpenRecording(lDialog.FileName);
+        }
+
+        /// <summary>
+        /// Opens the recording at aPath the same way for the dialog, a dropped file and the command
+        /// line: playing and any FFT run stop, the waterfall is cleared and a new FFT run starts.
+        /// </summary>
+        private void _OpenRecording(string aPath)
+        {
             // Playing stops first, because the play reader is tied to the old recording path.
             _StopPlaying();
             m_tFFTCalculator.Stop();
 
-            m_strRecordingPath = lDialog.FileName;
+            m_strRecordingPath = aPath;
             Title = "Recordings - " + m_strRecordingPath;
 
             // The buffer and the bitmap get the same size and DPI, because BufferChanged copies a
@@ -154,6 +184,69 @@
             m_tSpectrumResumeBtn.IsEnabled = false;
             // Play becomes available now that a recording path is set.
             _UpdatePlayerControls();
+        }
+
+        /// <summary>
+        /// Returns the file a drop would open, or null when the data holds no existing file.
+        /// </summary>
+        private static string _GetDroppedRecordingPath(IDataObject aData)
+        {
+            if (aData == null || !aData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] lPaths = aData.GetData(DataFormats.FileDrop) as string[];
+            if (lPaths == null)
+                return null;
+
+            // Folders are skipped. Among the files the first .pxgf one wins; without one the first
+            // file is taken, as the dialog's "All files" filter also allows any file.
+            string[] lFiles = lPaths.Where(File.Exists).ToArray();
+            return lFiles.FirstOrDefault(aPath => string.Equals(Path.GetExtension(aPath), ".pxgf", StringComparison.OrdinalIgnoreCase))
+                   ?? lFiles.FirstOrDefault();
+        }
+
+        private void _OnPreviewDragOver(object aSender, DragEventArgs aArgs)
+        {
+            // Only drags that carry a file are taken over; dragged text still reaches the text boxes.
+            if (_GetDroppedRecordingPath(aArgs.Data) == null)
+                return;
+            aArgs.Effects = DragDropEffects.Copy;
+            aArgs.Handled = true;
+        }
+
+        private void _OnPreviewDrop(object aSender, DragEventArgs aArgs)
+        {
+            string lPath = _GetDroppedRecordingPath(aArgs.Data);
+            if (lPath == null)
+                return;
+            aArgs.Handled = true;
+
+            // Opening may show a message box and starts the FFT run, so it is posted: done inside
+            // the drop it would keep the application the file came from waiting. The window comes
+            // to the front so that a message box is not hidden behind that application.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                _OpenRecording(lPath);
+            }));
+        }
+
+        private void _OnLoaded(object aSender, RoutedEventArgs aArgs)
+        {
+            // Loaded can come more than once, and the command line is opened only the first time.
+            Loaded -= _OnLoaded;
+
+            // The first argument is the program itself. Arguments that name no existing file are
+            // left alone, so switches the program may take do not show up as failed opens.
+            string lPath = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(File.Exists);
+            if (lPath == null)
+                return;
+
+            // The full path is kept, because Play opens the file again later, when a file dialog
+            // may have changed the current folder.
+            lPath = Path.GetFullPath(lPath);
+            // Posted at background priority so that the window is drawn before the FFT run and
+            // any message box start.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _OpenRecording(lPath)));
         }
 
         /// <summary>
@@ -381,6 +474,12 @@
                 // Handled keeps F1 from also reaching the control that has focus.
                 e.Handled = true;
             }
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+O shows the same dialog as the Open menu item.
+                _ShowOpenDialog();
+                e.Handled = true;
+            }
         }
 
         private void m_tExitMenuItem_Click(object sender, RoutedEventArgs e)
